Wind gusts hit the player with no notice: the force is chosen and applied in the same instant, so nothing else in the game can show a cue, play a sound or let the player brace. Let other code ask to be told about each gust a chosen number of seconds before it blows. The notice should carry the real force and direction of that gust and the time left, and stop when no longer wanted. A reset should forget a gust that was announced but has not blown. Games that never ask must keep today's timing and forces.

The wind step adds the frame time to m_TimerWind, and when that reaches m_MaxTimeWind it zeroes the timer, draws a magnitude between MIN_FORCE and m_MaxForce, and calls ComputeBalancePlayer. That method works out a vector and ends by handing it to m_Character.BalancePlayerSeq. From the first random draw to the push on the character, everything happens within one frame.

That is why no warning is possible today. It is not just that nobody is notified: until the push lands, the gust does not exist as a value anywhere. A cue based on the timer alone could say that wind is coming, but not from which side or how hard, and those are the two things a balancing player needs. The gust has to be decided earlier than it is applied.

So I split deciding from applying. PrepareGust draws the magnitude, stores the finished vector in m_NextGust and marks it with m_GustDrawn. The gust branch then only zeroes the timer, clears the mark and passes the stored vector to the character. ComputeBalancePlayer becomes ComputeGust and returns its vector instead of pushing the player, since keeping the push inside it would tie the two moments together again. It is private, so the rename should stay inside the class.

The alternative I consider is delaying the push: draw at the usual moment, announce, then wait out the warning. That is simple, but it stretches the gap between gusts by the length of the warning and so makes the game easier whenever a cue is switched on. Drawing early inside the existing interval leaves the rhythm alone. The price is that an announced gust takes its upper force limit from m_MaxForce as it stands at the warning rather than at the push, which I accept because the announced force must be the one that lands.

For the interface I want one method taking a lead time and a callback, in the same manner as the existing setters. The callback receives the vector and the seconds left. Passing the time left matters because it is not always the requested lead: the interval is probably still being eased while the game runs, so m_MaxTimeWind at the warning can differ a little from its value at the push. I say so in the method's comment rather than freeze the interval, which would alter the timing of gusts.

Take an interval of 1.0 second and a requested lead of 0.3. Today nothing happens at a timer of 0.7, and at 1.0 the gust is drawn and lands together. With the new condition, the gust is drawn once the timer reaches 0.7, the listener is told about 0.3 seconds remain, and at 1.0 that same vector reaches the character. If nobody has asked, m_WarningTime is 0, the threshold is 1.0 for both checks, and the draw and push fall in the same frame as they do now, with the same magnitude range.

The two checks also have to hold at the extremes. With a lead of 2.0 against that 1.0 interval, the threshold is negative, so the warning comes on the first step after the previous gust with nearly the whole interval left; m_GustDrawn keeps it from repeating every frame. If one long frame jumps the timer from 0.6 to 1.1, the draw and the push both run in that frame, warning first, and the time left is held at zero instead of -0.1. A negative lead is treated as zero, because otherwise the gust check could pass before anything was drawn and an old vector would be pushed again.

Passing null stops the notices and puts the lead back to zero. If a gust is already drawn at that point it still blows when its time comes, which is right, since it was promised. Reset has to clear m_GustDrawn, or a gust announced before the reset would land in the next run. The new fields get their starting values where they are declared, so a listener registered very early is not wiped by later initialisation.

The character already hands itself over, passes its multiplier, and starts and ends the sequence; none of those calls changes, and the new method is purely additional. I still have to check that pausing stops the timer and the warning together, which it probably does, as both sit in the same update step.

Tests should pin a few things: with no listener, one push per interval and no early draw; with a listener, exactly one notice before each push, carrying the identical vector; a lead longer than the interval; a frame long enough to cover both moments, reporting zero seconds left; and a reset between notice and push, after which a fresh gust is drawn.

@@ -23,6 +23,12 @@
 
 	private BalanceCharacter m_Character;
 
+	// Gust warning part
+	private bool m_GustDrawn = false;
+	private Vector3 m_NextGust = Vector3.zero;
+	private float m_WarningTime = 0.0f;
+	private System.Action<Vector3, float> m_OnGustWarning = null;
+
     /// <summary>
     /// Init.
     /// </summary>
@@ -57,6 +63,22 @@
 	}
 
 	/// <summary>
+	/// Ask to be warned before each gust of wind.
+	/// The time left is an estimate, because the wind interval can still change after the warning.
+	/// </summary>
+	/// <param name="warningTime"> How many seconds ahead to warn (zero or less: just before the gust).</param>
+	/// <param name="onGustWarning"> Receives the force of the gust and the seconds left, null to stop the warnings.</param>
+	public void SetGustWarning(float warningTime, System.Action<Vector3, float> onGustWarning)
+	{
+		m_OnGustWarning = onGustWarning;
+
+		// Without a listener, the gust is drawn at the moment it blows
+		m_WarningTime = 0.0f;
+		if(onGustWarning != null && warningTime > 0.0f)
+			m_WarningTime = warningTime;
+	}
+
+	/// <summary>
 	/// Start Wind sequence.
 	/// </summary>
 	public void StartSequence()
@@ -86,21 +108,48 @@
 		// Wind part
 		m_TimerWind += Time.deltaTime;
 
+		// Draw the gust ahead of its time when a warning is wanted
+		if(!m_GustDrawn && m_TimerWind >= m_MaxTimeWind - m_WarningTime)
+			PrepareGust();
+
 		// If there is a gust of wind
 		if(m_TimerWind >= m_MaxTimeWind)
 		{
 			m_TimerWind = 0.0f;
-			// MIN_FORCE is the lower bound, so every gust has at least 0.1 of force.
-			float magnitude = UnityEngine.Random.Range(MIN_FORCE, m_MaxForce);
-			ComputeBalancePlayer(magnitude);
+			m_GustDrawn = false;
+
+			// Start the character logics
+			m_Character.BalancePlayerSeq(m_NextGust);
 		}
 	}
 
 	/// <summary>
-	/// Fonction that do the action to balance the player
+	/// Draw the next gust and warn the listener, if there is one.
+	/// </summary>
+	private void PrepareGust()
+	{
+		// MIN_FORCE is the lower bound, so every gust has at least 0.1 of force.
+		float magnitude = UnityEngine.Random.Range(MIN_FORCE, m_MaxForce);
+		m_NextGust = ComputeGust(magnitude);
+		m_GustDrawn = true;
+
+		if(m_OnGustWarning == null)
+			return;
+
+		// A long frame can reach the warning and the gust together
+		float timeLeft = m_MaxTimeWind - m_TimerWind;
+		if(timeLeft < 0.0f)
+			timeLeft = 0.0f;
+
+		m_OnGustWarning(m_NextGust, timeLeft);
+	}
+
+	/// <summary>
+	/// Fonction that compute the force used to balance the player
 	/// </summary>
 	/// <param name="magnitude">The magnitude of the 2D vectors (x,z).</param>
-	private void ComputeBalancePlayer(float magnitude)
+	/// <returns>The force of the gust.</returns>
+	private Vector3 ComputeGust(float magnitude)
 	{
 		Vector3 vec = Vector3.zero;
 
@@ -120,8 +169,7 @@
 		if(sign < 0)
 			vec.z = vec.z * -1.0f;
 
-		// Start the character logics
-		m_Character.BalancePlayerSeq(vec);
+		return vec;
 	}
 
     /// <summary>
@@ -137,6 +185,8 @@
 	/// </summary>
 	private void Reset()
 	{
+		// Forget a gust that was announced but did not blow
+		m_GustDrawn = false;
 		m_EndGame = false;
 		m_StartSequence = false;
 	}
